Every instance the tests create through the Screen helper is subscribed to CL001 with a quantity multiplier of 2, and nothing else is possible. The export, import and copy checks therefore only ever see that one pairing. A fixed value written by the code would pass them just as well as the client the instance really carries. The tests should be able to set up instances mapped to another client and multiplier. New cases should then show that export, import, copy and the mapped-clients display carry each instance's own client and multiplier through.

The Screen helper builds every test's starting point. It makes a new portfolio and creates each named instance on the host's AlgoServer in Manual mode with Quantity 5 and the two registered symbol maps. It then calls Server.SubscribeClient with a PlugInClientDetails built from the literals "CL001" and 2, and opens the generic view. The client and the multiplier are baked into the subscribe line. The comment above it even says "CL001's multiplier is 2". Screen takes only params string[] names, so a test has no way to ask for a different mapping.

That leaves a real hole in what the suite proves. The export test asserts that the exported line ends with ",CL001|2". The import test checks that the imported instance has CL001 with QtyMultiplier 2. The copy test checks that the copy's clients are exactly CL001. Every source instance in those tests is CL001 with 2, so none of these checks can tell "the screen writes and restores the mapped client" apart from "the screen writes some default client". One place that uses another client, ServerEventsReachTheScreen, swaps B over to CL002 on the server after the screen is already open. That test is about trades and MTM, not about how the client is carried through export, import or copy.

What I want is a way to choose the client and multiplier at setup time. The existing call sites, Screen("A", "B"), Screen("A") and the empty Screen() used for import targets, must keep behaving exactly as they do now. The simplest shape is a second helper that takes the client id and the multiplier ahead of the names. Screen then becomes a one-line delegation passing "CL001" and 2. All current tests then get the identical setup, and new tests can pass something else.

I call it ScreenFor rather than adding an overload of Screen itself. An overload taking (string, int, params string[]) would never be chosen by mistake for Screen("A", "B"), since "B" is not an int. Still, a call like Screen("CL002", 3, "A") reads as if "CL002" were an instance name. A distinct name keeps the intent obvious at the call site. Optional parameters are not an option either, because they cannot follow a params array. Putting them before it would force every current caller to change.

Inside the loop, only the subscribe line changes: it builds PlugInClientDetails from the passed client and multiplier instead of the literals. The existing calls pass the literal 2 for the multiplier, so an int argument converts to whatever numeric type the constructor expects, exactly as the literal does today. The comment that states CL001's multiplier must be mended, since it would otherwise be false. The summary on Screen gains "with multiplier 2" so that the default is stated where the helper is described. ScreenFor gets its own summary explaining when to use it.

The first new case exports a single instance mapped to CL002 with multiplier 3. Today's export test shows the header plus one line per instance, so one instance gives two lines. The data line should end with ",CL002|3" instead of ",CL001|2", and it should not mention CL001 at all. Importing that file into an empty portfolio should report "1 Instance(s) imported successfully out of 1 Instance(s) in CSV.", following the pattern of the existing two-instance message. The imported A should carry exactly CL002 with QtyMultiplier 3. If the export or import code hard-wired CL001 or reset the multiplier, this test fails where the current one cannot.

The second case copies an instance mapped to CL003 with multiplier 4. It reuses the same form answer as the existing copy test: it names the copy A2, clicks btnCopy and returns the form's DialogResult. Then it asserts that A2's clients are exactly CL003 and that the single mapping has QtyMultiplier 4. It also asserts that the grid's MappedClients cell in row 1 reads "CL003". ClientsAreMappedAndUnmappedFromTheMappedClientsCell already shows that this cell holds the bare client id once CL003 is the only mapping, so a single-client copy should read the same way.

The third case is smaller. It opens a screen with A mapped to CL002 and multiplier 3, selects row 0, and checks two things. The MappedClients cell should read "CL002", and the first row of gridMappedClients should name CL002. The trade test already relies on gridMappedClients following the selected instance and listing the client in column 0. Here I only check the client id and leave the MTM columns alone, since no trade has happened and I don't want to pin a value that test doesn't establish.

Which client ids are safe to use needs care. The import-refusal test treats CL999 as unknown and refuses it. CL002 is subscribed successfully in the trade test, and CL003 appears in the client-mapping form and gets mapped there, so both are probably registered trading clients on the test host. CL004 is added and removed at runtime, so I avoid it. I also keep the new cases to one instance each. Then the row indices, line counts and message counts follow directly from what the existing tests already show for one and two instances.

A worked example makes the difference concrete. Screen("A") still subscribes A to CL001 with 2, and its exported line ends ",CL001|2" just as the existing assertion expects. ScreenFor("CL002", 3, "A") subscribes A to CL002 with 3. Its exported line should end ",CL002|3", and after import Instance(target, "A").Clients should hold a single CL002 whose AlgoInstanceClientMappingDetails.QtyMultiplier is 3. Copy follows the same idea: with ScreenFor("CL003", 4, "A") the copy A2 should carry CL003 with 4, not CL001 with 2.

Nothing in the existing tests is loosened or removed. Their setup is byte-for-byte the same subscription they get today, only routed through the new helper. The assertions on ",CL001|2", on QtyMultiplier 2 and on the CL001 client list all stay. The export test's temp-file handling and the answering helpers are used in the new cases exactly as the existing ones use them, so the new tests fit the file's conventions without introducing any new machinery.

One thing I leave alone is the mid-test swap in ServerEventsReachTheScreen. There, B starts on CL001 and is moved to CL002 on the server while the view is open. That move is part of what the test checks, namely that client changes made on the server reach the screen. Replacing it with ScreenFor would weaken that test rather than sharpen it.

@@ -30,8 +30,15 @@
         private static readonly AlgoInfo Algo = Gui.Algo("Generic Strategy");
         private static AlgoServer Server { get { return Gui.Host.Server; } }
 
-        /// <summary>A portfolio holding the named instances (Quantity 5, symbols RELIANCE and the NIFTY Dec 17500 CE), mapped to CL001, and its open screen.</summary>
-        private static (PortfolioInfo, AlgoGenericView) Screen(params string[] names)
+        /// <summary>A portfolio holding the named instances (Quantity 5, symbols RELIANCE and the NIFTY Dec 17500 CE), mapped to CL001 with multiplier 2, and its open screen.</summary>
+        private static (PortfolioInfo, AlgoGenericView) Screen(params string[] names) { return ScreenFor("CL001", 2, names); }
+
+        /// <summary>
+        /// Like Screen, but each instance is subscribed to the given client with the given
+        /// quantity multiplier instead of CL001 with 2. Tests that check which client an
+        /// instance carries use this, so a fixed default cannot pass for the real mapping.
+        /// </summary>
+        private static (PortfolioInfo, AlgoGenericView) ScreenFor(string client, int multiplier, params string[] names)
         {
             var portfolio = Gui.NewPortfolio();
             foreach (string name in names)
@@ -44,8 +51,8 @@
                     new[] { Algo.RegisteredSymbols[0].CreateMap(Exchange.NSECM, 2885), Algo.RegisteredSymbols[1].CreateMap(Exchange.NSEFO, 35006) },
                     PlugInAlgoInstanceMode.Manual, ref error);
                 // Subscribing needs the InstanceID returned by the create call, so it comes
-                // second. CL001's multiplier is 2.
-                Server.SubscribeClient(Algo.AlgoId, portfolio.PortfolioID, response.InstanceID, new QUAVANO.SELDAREX.PlugIn.Common.Algo.PlugInClientDetails("CL001", 2), ref error);
+                // second. The client and its multiplier come from the caller.
+                Server.SubscribeClient(Algo.AlgoId, portfolio.PortfolioID, response.InstanceID, new QUAVANO.SELDAREX.PlugIn.Common.Algo.PlugInClientDetails(client, multiplier), ref error);
             }
             // The view opens after the instances exist, and tests rely on grid rows following
             // creation order: row 0 is the first name.
@@ -236,6 +243,28 @@
         }
 
         [Fact]
+        public void ExportWritesEachInstancesOwnClientAndImportKeepsItsMultiplier()
+        {
+            // A is mapped to CL002 with multiplier 3 rather than the usual CL001 with 2.
+            var (portfolio, view) = ScreenFor("CL002", 3, "A");
+            string csv = Path.GetTempFileName() + ".csv";
+            Gui.Answering(() => Click(view, "toolStripButtonExport"), Gui.PickFile(csv), Gui.Reply(DialogResult.OK));
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(2, lines.Length);
+            // The last column names the client actually mapped, not a fixed one.
+            Assert.EndsWith(",CL002|3", lines[1]);
+            Assert.DoesNotContain("CL001", lines[1]);
+
+            var (target, targetView) = Screen();
+            var messages = Gui.Answering(() => Click(targetView, "toolStripButtonImport"), Gui.PickFile(csv), Gui.Reply(DialogResult.OK));
+
+            Assert.Equal(new[] { "1 Instance(s) imported successfully out of 1 Instance(s) in CSV." }, messages);
+            var imported = Instance(target, "A");
+            Assert.Equal(new[] { "CL002" }, imported.Clients.Select(c => c.ClientID));
+            Assert.Equal(3, imported.Clients.Single().AlgoInstanceClientMappingDetails.QtyMultiplier);
+        }
+
+        [Fact]
         public void ImportRefusesAndCountsLinesOfAnotherAlgoVersionOrAnUnknownClient()
         {
             var (portfolio, view) = Screen("A");
@@ -277,6 +306,25 @@
             Assert.Equal(new[] { "CL001" }, copy.Clients.Select(c => c.ClientID));
             // The copy is added as a second grid row beside A.
             Assert.Equal(2, Gui.Grid(view).RowCount);
+        }
+
+        [Fact]
+        public void CopyKeepsTheSourceInstancesClientAndMultiplier()
+        {
+            var (portfolio, view) = ScreenFor("CL003", 4, "A");
+            Select(view, 0);
+            Gui.Answering(() => Click(view, "toolStripButtonCopyInstance"), form =>
+            {
+                Gui.Find<TextBox>(form, "txtInstanceName").Text = "A2";
+                Gui.Find<Button>(form, "btnCopy").PerformClick();
+                return form.DialogResult;
+            });
+            // The copy carries A's own mapping, CL003 with 4, not the default CL001 with 2.
+            var copy = Instance(portfolio, "A2");
+            Assert.Equal(new[] { "CL003" }, copy.Clients.Select(c => c.ClientID));
+            Assert.Equal(4, copy.Clients.Single().AlgoInstanceClientMappingDetails.QtyMultiplier);
+            // The copy's MappedClients cell names the same client.
+            Assert.Equal("CL003", Gui.Grid(view).Rows[1].Cells["MappedClients"].Value);
         }
 
         [Fact]
@@ -344,6 +392,17 @@
         }
 
         [Fact]
+        public void TheMappedClientsPanelShowsTheClientTheInstanceWasCreatedWith()
+        {
+            var (portfolio, view) = ScreenFor("CL002", 3, "A");
+            Select(view, 0);
+            // Before any trade, both the instance's grid row and the mapped-clients grid name
+            // the client it was subscribed to.
+            Assert.Equal("CL002", Gui.Grid(view).Rows[0].Cells["MappedClients"].Value);
+            Assert.Equal("CL002", Gui.Find<DataGridView>(view, "gridMappedClients").Rows[0].Cells[0].Value);
+        }
+
+        [Fact]
         public void ServerEventsReachTheScreen()
         {
             var (portfolio, view) = Screen("A", "B");
